The game-start tests leave several behaviours unchecked. The step-1 poll is only checked after two seconds, so an early finish would still pass. Nothing checks that focus comes back. The enemy test covers only one death in one frame. The lobby check pauses but never resumes. No test resumes in a dungeon outside battle. The web-load test loads a good table and a missing one together, so it never shows that a good load raises no error. These cases guard the start-up and pause logic that every session goes through, so they should be pinned down.

The big start-up test does a lot in one pass. It builds Managers, checks that every manager exists, runs 120 frames and then asserts that "Step1Loaded!!!!!" is logged once. The comment says the step-1 poll ends at its first look, at half a second. The test only looks after 120 frames. So a poll that finished on the first frame, or at any time before the two-second mark, would pass just the same. The claim in the comment is not actually checked.

The engine's frames are probably 1/60 s each, judging by how the fade tests count frames against a one-second fade. So I split the 120 frames into 29 and 91. After 29 frames, about 0.483 s have passed, which is under the half-second mark even if the coroutine started on the very first frame. The log must not contain the message yet. After the remaining 91 frames the total is still 120, so everything the test asserts later still sees the same amount of elapsed time. The message must then be there exactly once, as today. I also reword the comment so it says the poll waits for that first look.

Next, the enemy check. It builds a "Zone" with a "Trigger1" child and two "Enemy" objects, each with an Animator model, a Body and 100 HP. It registers them through AddEnemyRigidbody("Trigger1"), kills the first and runs one frame. That covers one death in one frame. It does not cover whether an enemy that stays alive is kept over several frames. It does not cover a death in a later frame, several deaths at once, or an empty list staying empty.

Rather than copy those eleven lines into a second test, I move the layout into a helper that takes a count and returns the bodies. The helper keeps exactly the same names ("Zone", "Trigger1", "Enemy" + i, "Model") and the same parenting. Those names are probably what AddEnemyRigidbody looks up, so it should find the same objects as before. The big test then calls it with two and reads the result the same way it reads bodies today.

The new enemy test runs one frame before spawning, so Managers has started, as in the big test. It then spawns three enemies and registers them. Before any death, the reflected "enemies" list must equal all three bodies, and it must still equal them after a frame in which nobody died. That frame is the new case. An update that dropped live enemies, or dropped everything on every frame, would fail it.

Then the middle enemy's HP goes to 0 and one frame runs. The list must be bodies[0] and bodies[2], in that order. Then the other two die together and one frame runs, and the list must be empty. It must also still be empty after one more frame, so the update copes with nothing to scan. Under the present code only the two-enemy, one-death case is checked. With the change, a three-enemy run goes from three, to three, to two, to none, to none.

I compare with the same Assert.Equal over a Body array and the list that the big test already uses. That form checks both content and order. I assume AddEnemyRigidbody collects the bodies in the order they were parented. That is probably so, since the existing two-enemy case already expects bodies[1] to remain in place.

Focus: the big test sends Engine.Focus(false) and checks that CFunc.isfocus turns false. It never sends focus back. A handler that only ever cleared the flag would pass. So I add Engine.Focus(true) right after, with an assertion that CFunc.isfocus is true again. That changes nothing in the rest of that test, because the pause section that follows does not depend on focus.

The web-load test loads "SkillTable" and "NoSuchTable" in the same frame. It then checks the skill name and that a NetworkError popup exists. Because both loads happen together, it cannot tell which load produced the popup. A good load that also raised the error would pass. So would a broken load that happened to be masked by the popup assertion.

I split it into two tests. The first keeps the name and loads only the good table, which now has a second row, 8, so that more than the first data row is read. It asserts both names, "Skill_7" and "Skill_8", through the same Delete-then-reload pattern. Then it asserts that no PopupManager exists at all, using FindObjectsOfType the same way the focus-popup test already counts popups. The second test loads only "NoSuchTable" and runs a frame. It must still find a PopupManager whose ID is NetworkError. So every check of the old test survives, each now tied to its own cause.

The pause test ends in "LobbyLogin". It pauses there and checks that the time scale stays 1.5 and that isPause stays false, but it never resumes. In the village, the resume asks the server for the town state, which the test shows through m.UserInfo.Gold becoming 4321. If lobbies really ignore pauses, a resume there should neither touch the time scale nor refresh that state. So I set the wallet's gold to 99 on the server, resume and run one frame. The time scale must still be 1.5, isPause false, and UserInfo.Gold still 4321. Today a lobby resume that did fetch the town state would go unnoticed. With the new lines it would show up as 99.

There is also no test of a resume in a dungeon outside battle. The battle test shows that such a resume opens the focus popup, disables the SceneFade and holds the time scale at 0 until "decide" is clicked. The constructor resets eGameMode to None. So a second test can repeat the same setup, with background "0", a fade on the main camera, one frame, "Dungeon" and a scale of 2, and then pause and resume without entering battle.

That test expects UIFocusPopup.GetActive() to be false and no UIFocusPopup object to exist. The fade must stay enabled, the time scale must be back at 2 and isPause false. This sets the other side of the branch that the battle test covers. Without it, a popup opened on every resume would not be caught by the existing tests.

I considered testing the exit popup's other button as well. Nothing in the file shows that button's name, though, and guessing it would make the test rest on a prefab detail I cannot ground. I also leave the SceneFade tests alone. Their fade-in, fade-out and long-frame cases are already covered, and the background-"0" case is already checked there.

None of this touches production code or the helpers that other tests rely on. Managed, Click and Enemies keep their signatures, and the big test's later assertions run at the same frame counts as before. The two new tests and the split web-load tests each start from the constructor's reset: released Managers, Engine and GameServer reset, isPause false, a scale of 1 saved, and GameMode None. So they do not depend on the order in which they run.

@@ -44,6 +44,23 @@
 	static List<Body> Enemies(Managers m)
 	{
 		return (List<Body>)typeof(MobManager).GetField("enemies", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m.Mob);
+	}
+
+	// Living enemies beside a "Trigger1" in one zone, as a stage lays them out.
+	static Body[] Spawn(int count)
+	{
+		GameObject zone = new GameObject("Zone");
+		new GameObject("Trigger1").transform.parent = zone.transform;
+		Body[] bodies = new Body[count];
+		for (int i = 0; i < count; i++)
+		{
+			GameObject body = new GameObject("Enemy" + i);
+			body.transform.parent = zone.transform;
+			new GameObject("Model").AddComponent<Animator>().transform.parent = body.transform;
+			bodies[i] = body.AddComponent<Body>();
+			bodies[i].Stat.HP = 100;
+		}
+		return bodies;
 	}
 
 	[Fact]
@@ -66,24 +83,16 @@
 		Assert.NotEqual("Tip_0", LangData.Get("Tip_0"));
 		Assert.Equal("badword", DData.CheckContain("a badword here"));
 
-		// the step-1 poll ends at its first look (0.5 s), the server status comes back and is kept
-		Engine.Run(120);
+		// the step-1 poll waits for its first look (0.5 s) and ends there, the server status comes back and is kept
+		Engine.Run(29);
+		Assert.DoesNotContain("Step1Loaded!!!!!", Engine.Log);
+		Engine.Run(91);
 		Assert.Single(Engine.Log, "Step1Loaded!!!!!");
 		Assert.Equal(EUtil.OverhaulState.Temporary, m.Loader.ServerState);
 		Assert.Contains("ServerStatus => Temporary", Engine.Log);
 
 		// each frame's update drops the enemies that died
-		GameObject zone = new GameObject("Zone");
-		new GameObject("Trigger1").transform.parent = zone.transform;
-		Body[] bodies = new Body[2];
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject body = new GameObject("Enemy" + i);
-			body.transform.parent = zone.transform;
-			new GameObject("Model").AddComponent<Animator>().transform.parent = body.transform;
-			bodies[i] = body.AddComponent<Body>();
-			bodies[i].Stat.HP = 100;
-		}
+		Body[] bodies = Spawn(2);
 		m.Mob.AddEnemyRigidbody("Trigger1");
 		bodies[0].Stat.HP = 0;
 		Engine.Run(1);
@@ -100,6 +109,8 @@
 
 		Engine.Focus(false);
 		Assert.False(CFunc.isfocus);
+		Engine.Focus(true);
+		Assert.True(CFunc.isfocus);
 
 		// a pause outside the village freezes time; the resume restores the saved scale and asks for action time
 		Engine.Level("Dungeon");
@@ -124,18 +135,55 @@
 	}
 
 	[Fact]
+	public void EachFrameDropsOnlyTheEnemiesThatDiedSinceTheLast()
+	{
+		Managers m = SingletonMono<Managers>.I;
+		Engine.Run(1);
+		Body[] bodies = Spawn(3);
+		m.Mob.AddEnemyRigidbody("Trigger1");
+		Assert.Equal(bodies, Enemies(m));
+
+		// a frame with no deaths keeps everyone
+		Engine.Run(1);
+		Assert.Equal(bodies, Enemies(m));
+
+		// a death in a later frame, then two at once, then nothing left to scan
+		bodies[1].Stat.HP = 0;
+		Engine.Run(1);
+		Assert.Equal(new[] { bodies[0], bodies[2] }, Enemies(m));
+		bodies[0].Stat.HP = 0;
+		bodies[2].Stat.HP = 0;
+		Engine.Run(1);
+		Assert.Empty(Enemies(m));
+		Engine.Run(1);
+		Assert.Empty(Enemies(m));
+	}
+
+	[Fact]
 	public void WebLoadHandsTheTextToTheTableOfItsType()
 	{
 		Managers m = SingletonMono<Managers>.I;
 		GameServer.I.Tables["SkillTable"] = "<Table><Row><Index>Index</Index><AttackType>AttackType</AttackType><SkillName>SkillName</SkillName><SkillContent>SkillContent</SkillContent></Row>"
-			+ "<Row><Index>7</Index><AttackType>1</AttackType><SkillName>Skill_7</SkillName><SkillContent>Desc_7</SkillContent></Row></Table>";
+			+ "<Row><Index>7</Index><AttackType>1</AttackType><SkillName>Skill_7</SkillName><SkillContent>Desc_7</SkillContent></Row>"
+			+ "<Row><Index>8</Index><AttackType>2</AttackType><SkillName>Skill_8</SkillName><SkillContent>Desc_8</SkillContent></Row></Table>";
 		m.Loader.WebLoad(EUtil.DataType.Skill, "SkillTable", EUtil.FileData.force, 0);
-		m.Loader.WebLoad(EUtil.DataType.Skill, "NoSuchTable", EUtil.FileData.force, 0);
 		Engine.Run(1);
 
 		SkillData.Delete();
 		Assert.Equal("Skill_7", SkillData.I.GetSkill(7).Value.SkillName);
+		Assert.Equal("Skill_8", SkillData.I.GetSkill(8).Value.SkillName);
 		SkillData.Delete();
+		// a table that is there raises no error
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(PopupManager)));
+	}
+
+	[Fact]
+	public void WebLoadOfAMissingTableReportsANetworkError()
+	{
+		Managers m = SingletonMono<Managers>.I;
+		m.Loader.WebLoad(EUtil.DataType.Skill, "NoSuchTable", EUtil.FileData.force, 0);
+		Engine.Run(1);
+
 		Assert.Equal(EUtil.PopupID.NetworkError, Find<PopupManager>().ID);
 	}
 
@@ -172,10 +220,34 @@
 		Engine.Run(1);
 		Assert.Equal(4321, m.UserInfo.Gold);
 
-		// the lobby scenes ignore pauses
+		// the lobby scenes ignore pauses, and their resumes ask for nothing
 		Engine.Level("LobbyLogin");
 		Engine.Pause(true);
 		Assert.Equal(1.5f, Time.timeScale);
+		Assert.False(CFunc.isPause);
+		GameServer.I.Wallet["Gold"] = 99;
+		Engine.Pause(false);
+		Engine.Run(1);
+		Assert.Equal(1.5f, Time.timeScale);
+		Assert.False(CFunc.isPause);
+		Assert.Equal(4321, m.UserInfo.Gold);
+	}
+
+	[Fact]
+	public void ResumeOutsideBattleRestoresTimeWithoutTheFocusPopup()
+	{
+		SingletonMono<Managers>.I.Stage.BGImg = "0";
+		SceneFade fade = Camera.main.gameObject.AddComponent<SceneFade>();
+		Engine.Run(1);
+		Engine.Level("Dungeon");
+		Time.timeScale = 2f;
+
+		Engine.Pause(true);
+		Engine.Pause(false);
+		Assert.False(UIFocusPopup.GetActive());
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(UIFocusPopup)));
+		Assert.True(fade.enabled);
+		Assert.Equal(2f, Time.timeScale);
 		Assert.False(CFunc.isPause);
 	}
 
